The statistics script keeps a 100-slot results back log and "cumulative" total and average score arrays, but nothing maintains them. The demo writes a fixed value into one total slot and always overwrites back-log slot 0, the average array is never filled or saved, and nothing records how many games the totals cover. I want each finished game to add its scores to the running totals, refresh the per-game averages, take the next back-log slot (dropping the oldest once all 100 are used), and persist all of this, with the saved averages and game count read back afterwards.

Today the class allocates `mnissionStatisticsBackLogs` and `mnissionStatisticsBackLogsLoad` with 100 entries each, and `m_StatisticsTotalScore` and `m_StatisticsAvgScore` with `countScore` (7) entries each. After that, the only writes are inside `RunSaveLoadDemo`. It sets `m_StatisticsTotalScore[5] = 7`, saves the array under "myKeyArray1", creates a result in `mnissionStatisticsBackLogs[0]` with `winGame = 2`, saves the back log under "myclass1", and loads it into the second array. The header calls these cumulative statistics, but nothing accumulates. Writing 7 a second time still leaves 7. `m_StatisticsAvgScore` stays all zeros and is never persisted. Every result lands in slot 0, so the other 99 slots are never used.

The cause is that the class has storage for a rolling history and running totals but no operation that represents "a game finished". Without a count of games, an average cannot be computed even by hand. Without a count of filled back-log slots, a caller cannot tell where the next result should go.

I will give the class its own bookkeeping. One public int counts the games folded into the totals. Another counts the filled back-log slots. A public constant for the capacity replaces the literal 100 in both allocations. `InitBackLogs` resets both counters to 0 along with the arrays, so re-initialising gives a clean state, and its comment now refers to the capacity instead of the number.

Three methods go right after `Awake`. `AddGameScores` takes one game's score array, adds each value into `m_StatisticsTotalScore`, increments the game count, and recomputes every slot of `m_StatisticsAvgScore` as total divided by count. `AddBackLog` stores a result at the next free index and advances the counter. When the log is full, it shifts entries 1 to 99 down with `System.Array.Copy` and puts the new result in the last slot, so the log keeps the most recent 100 games in order. `SaveStatistics` writes the totals, the averages, the game count and the back log.

The save keys need care, because data already on disk may rely on them. The totals keep "myKeyArray1" and the back log keeps "myclass1", both saved with the same types as now, so an existing save file reads back unchanged. Only the averages and the game count get new keys, "myKeyArrayAvg" and "myGameCount". Nothing saved before used those keys, so adding them breaks nothing. Within `SaveStatistics` the totals are written before the back log, as they are today.

I considered appending one element to the back log after each game and leaving it at that. I rejected this because the array is fixed at 100 elements and is serialised as a whole, so changing its length would change what "myclass1" holds. A counter with a shift-on-full policy keeps the stored shape the same.

For the averages, I recompute them from the totals on every call rather than updating them with a running mean. The totals are the stored source of truth, so recomputing stays exact and cannot drift. The division happens only after the increment, so the count is at least 1 and there is no divide by zero. `AddGameScores` reads at most `countScore` values, using `Mathf.Min` from UnityEngine, which the file already imports. A longer array is therefore truncated, and a shorter one contributes only to its leading slots, instead of throwing an index error on the totals.

The demo now uses the new operations. It builds a `countScore`-length score array with 7 at index 5, passes it to `AddGameScores`, adds a result with `winGame = 2` through `AddBackLog`, and calls `SaveStatistics`. Starting from a freshly initialised state, "myKeyArray1" still holds [0,0,0,0,0,7,0] and slot 0 of "myclass1" still holds the result with `winGame` 2, so the stored content matches today's. What changes is the rest of the state. The averages become [0,0,0,0,0,7,0] after one game, the game count is 1, and the back-log count is 1. After the existing back-log load, the demo also loads the averages and count into two new public fields placed next to `mnissionStatisticsBackLogsLoad`. This keeps the header's promise that loaded values end up in public fields, and the header comment is updated to describe the new flow.

Here is a worked example. If the same game is recorded twice, the present lines leave index 5 of the totals at 7 and the averages at all zeros. With the new lines, index 5 of the totals becomes 14, index 5 of the averages is 14 / 2 = 7, and the game count is 2. For the back log, 100 results fill indices 0 to 99 in order. A 101st result moves the entry from index 1 to index 0, the entry from index 99 to index 98, and so on, and the new result goes in index 99. The count stays at 100. Today all 101 results would have overwritten index 0.

A test should check several things. Two identical games double the totals and leave the averages equal to one game's scores. A score array longer than `countScore` does not throw. The 101st `AddBackLog` drops the first result and appends the new one last. After `SaveStatistics`, loading "myKeyArray1" and "myclass1" gives the same contents the old demo produced for a single game. `InitBackLogs` should return both counters to 0. One thing probably still needs checking: whether callers elsewhere assume slot 0 is always the latest result. None were found by name, but the back log's order is now oldest first.

@@ -1,7 +1,8 @@
 /*
  * Allocates the statistics arrays in Awake, then in Start saves values with DataFile, reads them
- * back, and saves and reloads a results array, keeping the loaded values in public fields. Update
- * calls an empty hook each frame.
+ * back, records one game into the cumulative totals, averages and results back log, saves them
+ * and reloads them, keeping the loaded values in public fields. Update calls an empty hook each
+ * frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,26 +14,74 @@
     [Tooltip(">미션 통계")]
     public Mission_ResultStatistics[] mnissionStatisticsBackLogs;
     public Mission_ResultStatistics[] mnissionStatisticsBackLogsLoad;
+    public float[] m_StatisticsAvgScoreLoad;
+    public int m_StatisticsGameCountLoad;
 
     // 누적통계
     [Header(">누적 통계")]
     public const int countScore = 7; // 통계저장수치
     public float[] m_StatisticsTotalScore;
     public float[] m_StatisticsAvgScore;
+    public int m_StatisticsGameCount; // 누적된 게임 수
+
+    public const int backLogCapacity = 100; // 백로그 최대 수
+    public int backLogCount; // 채워진 백로그 수
 
     public void InitBackLogs()
     {
-        // All 100 slots start null, so an entry must be created before its fields are set.
-        mnissionStatisticsBackLogs = new Mission_ResultStatistics[100];
-        mnissionStatisticsBackLogsLoad = new Mission_ResultStatistics[100];
+        // All backLogCapacity slots start null, so an entry must be created before its fields
+        // are set.
+        mnissionStatisticsBackLogs = new Mission_ResultStatistics[backLogCapacity];
+        mnissionStatisticsBackLogsLoad = new Mission_ResultStatistics[backLogCapacity];
         m_StatisticsTotalScore = new float[countScore];
         m_StatisticsAvgScore = new float[countScore];
+        m_StatisticsGameCount = 0;
+        backLogCount = 0;
 
     }
 
     void Awake()
     {
         InitBackLogs();
+    }
+
+    // Stores one game's result in the next free slot; once all slots are used the oldest entry
+    // drops out and the new one goes last.
+    public void AddBackLog(Mission_ResultStatistics result)
+    {
+        if (backLogCount < backLogCapacity)
+        {
+            mnissionStatisticsBackLogs[backLogCount] = result;
+            backLogCount++;
+            return;
+        }
+
+        System.Array.Copy(mnissionStatisticsBackLogs, 1, mnissionStatisticsBackLogs, 0, backLogCapacity - 1);
+        mnissionStatisticsBackLogs[backLogCapacity - 1] = result;
+    }
+
+    // Adds one game's scores to the totals and recomputes the per-game averages.
+    public void AddGameScores(float[] scores)
+    {
+        int count = Mathf.Min(scores.Length, countScore);
+        for (int i = 0; i < count; i++)
+        {
+            m_StatisticsTotalScore[i] += scores[i];
+        }
+
+        m_StatisticsGameCount++;
+        for (int i = 0; i < countScore; i++)
+        {
+            m_StatisticsAvgScore[i] = m_StatisticsTotalScore[i] / m_StatisticsGameCount;
+        }
+    }
+
+    public void SaveStatistics()
+    {
+        DataFile.Save<float[]>("myKeyArray1", m_StatisticsTotalScore);
+        DataFile.Save<float[]>("myKeyArrayAvg", m_StatisticsAvgScore);
+        DataFile.Save<int>("myGameCount", m_StatisticsGameCount);
+        DataFile.Save<Mission_ResultStatistics[]>("myclass1", mnissionStatisticsBackLogs);
     }
 
 
@@ -59,17 +108,20 @@
         // file.
         DataFile.DeleteKey("myKey1", "../data/myFile.es3");
 
-        // Index 5 lies within the countScore slots, which run 0 to 6.
-        m_StatisticsTotalScore[5] = 7;
-        DataFile.Save<float[]>("myKeyArray1", m_StatisticsTotalScore);
+        // One game scoring 7 at index 5, which lies within the countScore slots, 0 to 6.
+        float[] gameScores = new float[countScore];
+        gameScores[5] = 7;
+        AddGameScores(gameScores);
 
-        mnissionStatisticsBackLogs[0] = new Mission_ResultStatistics();
-
-        mnissionStatisticsBackLogs[0].winGame = 2;
-        DataFile.Save<Mission_ResultStatistics[]>("myclass1", mnissionStatisticsBackLogs);
+        Mission_ResultStatistics result = new Mission_ResultStatistics();
+        result.winGame = 2;
+        AddBackLog(result);
+        SaveStatistics();
         // The loaded copy goes into the second array, leaving mnissionStatisticsBackLogs as it
         // was.
         mnissionStatisticsBackLogsLoad = DataFile.Load<Mission_ResultStatistics[]>("myclass1");
+        m_StatisticsAvgScoreLoad = DataFile.Load<float[]>("myKeyArrayAvg");
+        m_StatisticsGameCountLoad = DataFile.Load<int>("myGameCount");
 
 
 
